Nearly every test of the broker reports follows the happy path. The one refusal pinned down is a score card month written as "Nov". Nothing says what the statement, production or due-date calls do when a date is impossible or missing, such as 31 November or 31 February, in either the slash or the dash style. Nothing covers a year that is not a number either. The printed statement is also checked for only one of its three references. A broker who types a bad date should get an error, never an empty report that passes for "no business". The tests should cover these refusals, and check that every statement line reaches the printed HTML.

Each test in this class runs against account 1001 of broker 501 and checks the good answer. For the statement it checks the three references, the closing USD balance of -150 and the brought-forward 500. For production it checks three lines and the MC, MD, TR summary. The due-date test saves one decision, the score card test splits new and renewed business, and the payment test covers both the policy and the account forms. The only refusal pinned down is the score card one, where FromMonth "Nov" must give a non-empty ExceptionMsg.

The gap matters because these calls take dates and months as plain strings. The statement wants dd/MM/yyyy and production wants dd-MM-yyyy, as the production test's own comment says. A string that names no day, such as "31/11/2026", could be turned into some other day, or into a range that matches nothing. To a broker an empty statement looks like a quiet month. For these reports the only safe answer to a bad date is the error, and no test holds the service to it.

The second weakness is in the printing check. The statement test reads the lines as "02/TR/2026/9/0", "RC/104" and "02/MD/2026/3/0", then only asserts that "<td>RC/104</td>" is in the printed HTML. If the HTML dropped the first or last line, the test would still pass. Rather than hard-coding the two other references, I loop over statement.My_Result.My_StatementOfAccount and check that each REFERENCE appears wrapped in td tags. The test then follows the data it has already asserted, and the check on RC/104 stays.

For the refusals I write one xUnit Theory per call, placed beside the test of that call. This keeps the happy-path Facts as they are. I considered folding the bad inputs into the existing Facts, as the score card test does with "Nov". But each bad input is its own case, and a Theory reports every InlineData row separately, so one regression cannot hide the others. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The statement Theory takes "31/02/2026" as a from date, "31/11/2026" as a to date (November has thirty days), and an empty from date. Each asserts a non-empty ExceptionMsg from GetStatementOfAccount. The production Theory uses the same impossible days in dash form, "31-02-2026" and "31-11-2026", and an empty to date. It reads ExceptionMsg on the GetProduction response. That response is probably built like the statement's, which carries ExceptionMsg beside My_Result, but this still has to be checked. I keep each call to its own separator on purpose. Whether production accepts slashes is a question the tests should not settle by accident.

For due dates I read GetDueDatesPolicies with a FromMonth of "Dec", an empty FromMonth, and an empty FromYear, and expect the error each time. Only the read is exercised, so nothing is written to TBL_COBOL_DUEDATESPOLICy. The existing due-date test asserts that due[1]'s policy has no row, so the new cases must never save. I keep the existing "Nov" assertion in the score card Fact and add a Theory for what it leaves out: an empty month, a month typed with the letter l in place of a one ("1l"), and a year written as a word.

Under the present lines, a statement asked with FromDate "31/02/2026" has no test at all. Whatever comes back, whether lines from some shifted range or an empty list with ExceptionMsg "", goes unnoticed. Under the new lines that same request must answer a non-empty ExceptionMsg, or the Theory row fails and names the input. For the printing check today, HTML holding only the RC/104 row passes. With the loop, that HTML fails on "<td>02/TR/2026/9/0</td>", before the loop reaches "<td>02/MD/2026/3/0</td>".

I pass no dates that some reading might accept, such as "2026-11-30". A lenient parser might take them, and the test would then assert something the service is not meant to promise. I also leave the payment test alone. What ValidatePayment returns for an unknown policy has no grounding in these lines, and guessing would pin down an invented behaviour. All the new cases use account 1001 and broker 501, so a refusal can only come from the date or month, not from an unknown account.

No existing assertion is removed or loosened, and no caller-facing name changes. The only observable difference is a larger test set that holds the service to refusing bad dates and months, and to printing every statement line.

@@ -24,9 +24,24 @@
         var email = Guid.NewGuid().ToString("N") + "@broker.example";
         var printed = service.GetStatementOfAccountForPrinting(new GetStatementOfAccountForPrinting { FromDate = "01/11/2026", ToDate = "30/11/2026", ACCOUNTNUMBER = 1001, BROKERCODE = 501, ACCOUNTNAME = "First Broker", Email = email });
         Assert.Contains("<td>RC/104</td>", printed.My_Result.My_StatementOfAccount);
+        // Every line of the statement, not only RC/104, must reach the printed HTML.
+        foreach (var line in statement.My_Result.My_StatementOfAccount)
+            Assert.Contains("<td>" + line.REFERENCE + "</td>", printed.My_Result.My_StatementOfAccount);
         Assert.Contains("<td>RC/104</td>", Mailbox.Find("To: " + email));
         // The showing call, sent with no Email, must give the same HTML as the printing one.
         Assert.Equal(printed.My_Result.My_StatementOfAccount, service.GetStatementOfAccountForShowing(new GetStatementOfAccountForPrinting { FromDate = "01/11/2026", ToDate = "30/11/2026", ACCOUNTNUMBER = 1001, BROKERCODE = 501, ACCOUNTNAME = "First Broker" }).My_Result.My_StatementOfAccount);
+    }
+
+    // A date that names no day, or no date at all, must answer the error rather than an empty
+    // statement that reads as a quiet month.
+    [Theory]
+    [InlineData("31/02/2026", "30/11/2026")]
+    [InlineData("01/11/2026", "31/11/2026")]
+    [InlineData("", "30/11/2026")]
+    public void StatementOfAccountWithADateThatIsNoDayAnswersTheError(string fromDate, string toDate)
+    {
+        var statement = service.GetStatementOfAccount(new GetStatementOfAccount { FromDate = fromDate, ToDate = toDate, ACCOUNTNUMBER = 1001, BROKERCODE = 501 });
+        Assert.NotEqual("", statement.ExceptionMsg);
     }
 
     [Fact]
@@ -40,6 +55,16 @@
         Assert.Equal(60m, production.My_SummaryProduction[1].COMMISSION);
         var shown = service.GetProductionForShowing(new GetProductionForPrinting { FromDate = "01-11-2026", ToDate = "30-11-2026", ACCOUNTNUMBER = 1001, BROKERCODE = 501 });
         Assert.Contains("<td>Acme Trading</td>", shown.My_Result.My_Production);
+    }
+
+    // The same refusal for production, with its dates written dd-MM-yyyy.
+    [Theory]
+    [InlineData("31-02-2026", "30-11-2026")]
+    [InlineData("01-11-2026", "31-11-2026")]
+    [InlineData("01-11-2026", "")]
+    public void ProductionWithADateThatIsNoDayAnswersTheError(string fromDate, string toDate)
+    {
+        Assert.NotEqual("", service.GetProduction(new GetProduction { FromDate = fromDate, ToDate = toDate, ACCOUNTNUMBER = 1001, BROKERCODE = 501 }).ExceptionMsg);
     }
 
     [Fact]
@@ -58,6 +83,16 @@
         Assert.Equal(0L, Db.Scalar<long>($"SELECT count(*) FROM TBL_COBOL_DUEDATESPOLICy WHERE COBOL_POLICIES_ID={due[1].COBOL_POLICIES_ID}"));
     }
 
+    // Only the read is asked here, so none of these cases leaves a row behind.
+    [Theory]
+    [InlineData("Dec", "2026")]
+    [InlineData("", "2026")]
+    [InlineData("12", "")]
+    public void DueDatesForAMonthOrYearThatIsNotANumberAnswerTheError(string month, string year)
+    {
+        Assert.NotEqual("", service.GetDueDatesPolicies(new GetDueDatesPolicies { FromMonth = month, FromYear = year, ACCOUNTNUMBER = 1001, BROKERCODE = 501 }).ExceptionMsg);
+    }
+
     [Fact]
     public void ScoreCardSplitsTheMonthsNewAndRenewedBusiness()
     {
@@ -69,6 +104,16 @@
         Assert.Equal(3L, card.My_ScoreCardTotal.NBPOLICIES);
         // A month that is not a number answers the error.
         Assert.NotEqual("", service.GetScoreCardResult(new GetScoreCardResult { FromMonth = "Nov", FromYear = "2026", ACCOUNTNUMBER = 1001, BROKERCODE = 501 }).ExceptionMsg);
+    }
+
+    // Beside "Nov" above: an empty month, a month typed with a letter, and a year that is a word.
+    [Theory]
+    [InlineData("", "2026")]
+    [InlineData("1l", "2026")]
+    [InlineData("11", "Year")]
+    public void ScoreCardForAMonthOrYearThatIsNotANumberAnswersTheError(string month, string year)
+    {
+        Assert.NotEqual("", service.GetScoreCardResult(new GetScoreCardResult { FromMonth = month, FromYear = year, ACCOUNTNUMBER = 1001, BROKERCODE = 501 }).ExceptionMsg);
     }
 
     [Fact]
